When the flash CRC dialog opens, it reapplies the sector range remembered from last time without checking that the range still makes sense. A range picked in system memory reappears as main flash sectors, a start can return without its matching end, an empty selection comes back as empty, and a reversed or over-limit range is offered again. The user may then get a CRC over sectors they never chose. The remembered range should return only as a whole, and only where it is usable; otherwise both sector lists should keep their normal defaults.

On closing, the form saves three values together: the position index, the start sector index and the end sector index. On opening, the restore step in InitForm looks at only two of them. It compares the saved start with the start list's item count and the saved end with the end list's item count, and assigns each one independently. The position the indexes belong to plays no part at that point, although an index means nothing without knowing which list it came from.

That is the main fault. InitForm is called with both the device and an isReadOut argument, so the same session can probably open the dialog once with system memory selectable and once without. Suppose the user closes it with position 1, start 2 and end 5, and the next opening builds a main flash list of 128 entries. Both 2 and 5 are below 128, so today main flash sectors 2 to 5 are selected. The user never picked them, and the resulting CRC looks perfectly ordinary. With the new check the saved position disagrees with the loaded one, so neither index is applied and both combos stay as the list builder left them.

The independent comparisons cause a second problem. Take a saved range of 60 to 100 and a device whose list has 64 entries. Today 60 passes and is applied, 100 fails and is dropped, so the dialog shows the remembered start beside a default end. That is half of an old choice joined to something unrelated. I want the pair treated as one value: since 100 is not below 64, the start is left alone as well.

The lower bound is missing too. A saved -1 is smaller than any item count, so it passes and clears the combo. Requiring a start of at least zero and an end no smaller than the start covers negative values on both sides, and it also drops a reversed pair, which cannot describe a range. Checking the end against the item count then bounds the start, provided both lists have the same length; they are filled from the same page count, and the helper's comment records that dependency.

The last case is the series with a per-run limit of 127 sectors. The constant's own comment says sectors 0 to 127 give 128 and are refused, yet a saved 0 to 127 fits a 128-entry list and is restored today, so the dialog opens on a range that is bound to be rejected. I apply the same inclusive count when deciding whether to restore. The comparison is short enough that I would rather repeat it against the shared constant than rearrange the worker's own validation and its message box for the sake of a restore fix. The constant's comment has to mention the second user.

I considered clearing or rewriting the saved values on closing instead. That cannot work, because at that moment the form does not know which device or mode the next opening will use. The decision belongs in InitForm, after the list is built, when the loaded position, the device and the item count are all settled. For the position I compare "is 1" on both sides rather than raw equality, so any other saved value still counts as main flash and an unusual initial value does not disable restoring. What the form saves stays the same; only the comment there needs to say that restoring is now conditional.

One limitation remains: closing the dialog in main flash overwrites a remembered system memory range, because there is a single set of saved values. Remembering one range per position would need additional settings, which goes beyond this fix.

Tests should pin down that a matching position with a usable pair, such as 4 to 9 in a long enough list, still comes back exactly. They should then cover a position mismatch, an end past the list, -1 on either side, a reversed pair, and 126 versus 127 as the end of a range starting at 0 on the limited series. In every rejected case both combos should show the defaults, never just one of them.

@@ -17,8 +17,8 @@
     {
         #region 成员变量
         /// <summary>
-        /// Compared with the inclusive sector count in GetCRC_Thread: sectors 0..126 give 127 and
-        /// pass, sectors 0..127 give 128 and are refused.
+        /// Compared with the inclusive sector count in GetCRC_Thread and IsSavedRangeUsable:
+        /// sectors 0..126 give 127 and pass, sectors 0..127 give 128 and are refused.
         /// </summary>
         const int AT32F413_CRC_MAX_PAGENUM = 127;       // AT32F413每次最多计算127页
 
@@ -108,13 +108,15 @@
 
 
             // 记忆上次用户的选择
-            if (ShareParameter.FlashCRCStartSectorIndex < comboBox_StartSector.Items.Count)
-                comboBox_StartSector.SelectedIndex = ShareParameter.FlashCRCStartSectorIndex;
-            // Saved indexes are applied only when they fit the list just built; a larger saved
-            // index keeps the default, while a saved -1 passes the check and leaves nothing
-            // selected.
-            if (ShareParameter.FlashCRCEndSectorIndex < comboBox_EndSector.Items.Count)
-                comboBox_EndSector.SelectedIndex = ShareParameter.FlashCRCEndSectorIndex;
+            int savedStart = ShareParameter.FlashCRCStartSectorIndex;
+            int savedEnd = ShareParameter.FlashCRCEndSectorIndex;
+            // The saved indexes are applied as a pair or not at all; when they do not suit the
+            // list just built, both combos keep its defaults.
+            if (IsSavedRangeUsable(savedStart, savedEnd))
+            {
+                comboBox_StartSector.SelectedIndex = savedStart;
+                comboBox_EndSector.SelectedIndex = savedEnd;
+            }
         }
 
 
@@ -215,6 +217,33 @@
                 comboBox_EndSector.SelectedIndex = comboBox_EndSector.Items.Count - 1;
             }
 
+        }
+
+
+        /// <summary>
+        /// 判断上次保存的起始和结束Sector是否适用于当前列表
+        /// </summary>
+        /// <param name="startIndex">保存的起始Sector索引</param>
+        /// <param name="endIndex">保存的结束Sector索引</param>
+        /// <returns>可以恢复时返回true</returns>
+        private bool IsSavedRangeUsable(int startIndex, int endIndex)
+        {
+            // 保存时的存储器位置与当前列表不同（只有1表示系统存储器）
+            if ((ShareParameter.FlashCRCPositionIndex == 1) != (m_PosInMCULast == 1))
+            {
+                return false;
+            }
+            // Both lists have the same length, so bounding the end also bounds the start.
+            if (startIndex < 0 || endIndex < startIndex || endIndex >= comboBox_EndSector.Items.Count)
+            {
+                return false;
+            }
+            // 超过单次计算的最大页数，GetCRC_Thread会拒绝计算
+            if (m_MCUSerial == MCUSERIALS.AT32F413 && endIndex - startIndex + 1 > AT32F413_CRC_MAX_PAGENUM)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -513,7 +542,8 @@
 
         private void FlashCRCForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // These indexes are what InitForm restores the next time the form is opened.
+            // InitForm restores these the next time the form is opened, provided the sector range
+            // still suits the position and MCU in use then.
             ShareParameter.FlashCRCPositionIndex = comboBox_PosInMCU.SelectedIndex;
             ShareParameter.FlashCRCStartSectorIndex = comboBox_StartSector.SelectedIndex;
             ShareParameter.FlashCRCEndSectorIndex = comboBox_EndSector.SelectedIndex;
